The search box on the invoice list only counts at the moment a search is run. Opening an invoice and closing it, pressing the refresh button, changing an option or adding an invoice brings back the full date range while the typed text still sits in the box. The user must then search again and find the place again.

The list should always match the search box, whatever caused the reload, and a blank box should mean no text restriction. After closing an opened invoice, the user should be back on it, or near its old place if it has left the list.

The list has one method that queries and fills the grid, ShowData, and it takes the text search as a ready-made WHERE fragment. Only TxtLBVLK_Click ever builds such a fragment. The three option handlers, BtSearch_Click, BT2Eslah_Click and the end of the double-click handler all pass an empty string. So the search lives for exactly one call, and the next reload of any kind forgets it.

What makes this awkward is that nothing clears TXN when that happens. Suppose the box holds 125 and the user has searched. The grid shows the rows whose inP, inNO, idinnvoice or NameSPT contain 125. The user then presses the button behind BtSearch_Click, ShowData receives an empty string, and the grid lists everything in the date range with 125 still in the box. The screen now says one thing and shows another.

The worst case is the ordinary working loop: search for a party, open the first invoice, close it, open the next. The double-click handler ends in ShowData with an empty string, so after the first invoice the narrowed list is gone. The place in the list probably goes with it, since refilling a grid normally puts the current cell back on the first row, and nothing after the call in that handler restores it.

I see two ways to make the search last. One is to store the last fragment in a field and pass it on each reload. The other is to read TXN afresh each time. The field has a nasty corner: a user who empties the box and presses refresh still gets the old restriction, now with no sign of it on screen. Reading the box keeps one source of truth, so I take that. The price is that text typed but not yet searched takes effect on the next reload, which I find easier to explain than a hidden filter.

So the fragment moves out of TxtLBVLK_Click into BuildSearchFilter, and every one of those handlers passes its result to ShowData. The four LIKE conditions, their order and the doubling of single quotes travel with it unchanged. For 125 the fragment is the same text as before, starting with AND as the search handler already supplied it. A name such as O'Neil still becomes O''Neil inside each literal.

A blank box needs its own answer, because clearing the box is now the way to drop the search. At present an empty search still sends four conditions with a pattern of two percent signs, which any non-null value satisfies but a row with all four columns null does not. BuildSearchFilter returns an empty string instead, so a blank box means the whole date range with no exception. I treat a box holding only spaces as blank too, since it looks blank; today a single space would keep only rows with a space in one of the four columns. Text with real characters is not trimmed.

Keeping the place is a separate concern, and I want it only where the user opened an existing invoice and came back. After a changed option or a refresh the user asked for a different list, and starting that list afresh is reasonable. For a new invoice through BT2Eslah_Click I also leave the position alone: holding the user on an old row could push the new one out of sight. That handler does follow the search box, so a new invoice that does not match the text stays hidden until the box is cleared. That is the consistent reading of the box, even if it may surprise someone once.

For the return, the row index alone is not enough. An invoice may be changed in its window, and the order or the number of rows may differ afterwards. The double-click handler already holds the invoice's NO7 value in invoiceId, read as a string from the NO7 cell. ReloadKeepingRow takes that value, reloads, and looks for the row whose NO7 cell gives the same string. Both sides come from the same column in the same way, so there is no formatting difference to worry about.

Selecting the row has a trap. NO7 may well be a hidden column, and a DataGridView refuses an invisible cell as its current cell. I therefore remember the column of the current cell before the reload and use it again afterwards. A cell that was current is in a visible column, and reusing it also keeps the user in the same column. This relies on the grid keeping its columns when it is refilled, which it probably does but which still has to be checked against DB.ShowData.

Making the row current only guarantees that it is somewhere in view. To make the list look undisturbed I also remember how many rows lay between the top visible row and the current one. Say the current row is 42 and the first displayed row is 35, a distance of 7. If the invoice comes back at index 41, the first displayed row becomes 34 and the invoice sits at the same height. If it comes back at index 3, the subtraction gives minus 4, and I clamp that to 0, because the property rejects negative values.

The invoice can also leave the list, for example when its date is moved outside the range or its party no longer matches the search. Then the lookup returns -1 and I fall back to the old index, limited to the last row. With the same starting point and only 30 rows left, that gives index 29 and a first displayed row of 22. The user lands close to where they were. If nothing is left at all, the method returns straight after the reload and the empty grid is the correct answer.

There is a subtle point about scrolling. A user can wheel away from the current row before double-clicking, but the double-click then makes the clicked row current, so the distance is normally between zero and a page. I still clamp the upper end to the last row, since that costs nothing and makes the calculation safe for any distance. The whole reload runs inside the handler's existing try block, so its failure behaviour remains what it is there: the handler ends silently.

The handlers keep their names and signatures, which matters because the form designer probably wires them by name. The main menu opens this form as a dialog through its parameterless constructor, and nothing here touches that. Some option handler may run while the form is still being built; BuildSearchFilter then reads TXN, which probably starts empty and so gives an empty fragment. If the box were given an initial hint text, that assumption would need another look. The comment at the head of the class also has to state the new rule about the box.

A check should pin down several cases. With 125 in the box, a search, a refresh, each option and a closed invoice window must all give the same restricted list. Emptying the box and refreshing must give the full date range. Opening an invoice far down the list and closing it must leave the same invoice current at the same height, and moving its date out of the range must leave the neighbouring row current. Closing the window of the last matching invoice after it stops matching must leave an empty grid and no error.

@@ -5,6 +5,8 @@
  * ShowData rebuilds the query from the date boxes, the sort combo and an optional extra WHERE
  * fragment, then relabels the rows. Search, refresh and combo events all end in ShowData, and
  * changing the group combo writes the choice back to Users.
+ * After Load every reload applies the text in the search box, so the grid always matches it; a
+ * blank box means no text restriction. Closing an opened invoice also returns to its row.
  */
 using Newtonsoft.Json;
 using System;
@@ -157,6 +159,62 @@
             DG.ResumeLayout();
             DG.Focus();
         }
+        /// <summary>
+        /// Builds the extra WHERE fragment for the text now in the search box. A blank box gives an
+        /// empty string, which lists the whole date range.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            if (string.IsNullOrWhiteSpace(TXN.Text))
+                return "";
+
+            var searchText = TXN.Text.Replace("'", "''");
+            // The same quote-doubled text is matched as a substring against inP, inNO, idinnvoice
+            // and NameSPT.
+            return " AND (SF.inP LIKE N'%" + searchText + "%'"
+                + " OR SF.inNO LIKE N'%" + searchText + "%'"
+                + " OR SF.idinnvoice LIKE N'%" + searchText + "%'"
+                + " OR SF.NameSPT LIKE N'%" + searchText + "%')";
+        }
+        /// <summary>
+        /// Returns the index of the grid row that holds the given NO7 value, or -1 when the invoice
+        /// is not in the list.
+        /// </summary>
+        private int FindInvoiceRow(string invoiceId)
+        {
+            for (int c = 0; c < DG.Rows.Count; c = c + 1)
+            {
+                if (Convert.ToString(DG.Rows[c].Cells["NO7"].Value) == invoiceId)
+                    return c;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reloads the grid and makes the given invoice current again at the same height in the
+        /// list. An invoice that has left the list is replaced by the row nearest its old place.
+        /// </summary>
+        private void ReloadKeepingRow(string invoiceId)
+        {
+            // The position is read before ShowData refills the grid. The current cell's column is
+            // kept because a cell in a hidden column such as NO7 cannot be made current.
+            int oldIndex = DG.CurrentCell.RowIndex;
+            int columnIndex = DG.CurrentCell.ColumnIndex;
+            int rowsAbove = oldIndex - DG.FirstDisplayedScrollingRowIndex;
+
+            ShowData(BuildSearchFilter());
+            if (DG.Rows.Count == 0)
+                return;
+
+            int lastIndex = DG.Rows.Count - 1;
+            int rowIndex = FindInvoiceRow(invoiceId);
+            if (rowIndex < 0)
+                rowIndex = Math.Min(oldIndex, lastIndex);
+
+            DG.CurrentCell = DG.Rows[rowIndex].Cells[columnIndex];
+            // The first displayed row must be an existing one, so the result is kept within the
+            // list.
+            DG.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(rowIndex - rowsAbove, lastIndex));
+        }
         // The row's buttons (okok: send, okok2: status) open the row as a double-click does: a voided
         // invoice in FEbtalResend, whose button sends it again, any other in its invoice window.
         private void DG_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -166,7 +224,7 @@
         }
         private void checkBoxShowAll_CheckedChanged(object sender, EventArgs e)
         {
-            ShowData("");
+            ShowData(BuildSearchFilter());
 
         }
         private void DG_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -207,9 +265,9 @@
                     new FfaktorRasmi(partyId, invoiceId).ShowDialog();
                     blackUi.Close();
                 }
-                // The grid reloads only after a dialog closes. Any exception ends the handler
-                // without a reload.
-                ShowData("");
+                // The grid reloads only after a dialog closes, and the opened invoice stays the
+                // current row. An exception before this point ends the handler without a reload.
+                ReloadKeepingRow(invoiceId);
             }
             catch
             {
@@ -217,12 +275,12 @@
         }
         private void radioButtonFT_CheckedChanged(object sender, EventArgs e)
         {
-            ShowData("");
+            ShowData(BuildSearchFilter());
 
         }
         private void BtSearch_Click(object sender, EventArgs e)
         {
-            ShowData("");
+            ShowData(BuildSearchFilter());
 
         }
         private void BT2Eslah_Click(object sender, EventArgs e)
@@ -231,15 +289,13 @@
             FDraretoUi.Show();
             new FfaktorRasmi().ShowDialog();
             FDraretoUi.Close();
-            ShowData("");
+            // The old row is not restored here, so that the list does not hold the user away from
+            // the new invoice.
+            ShowData(BuildSearchFilter());
         }
         private void TxtLBVLK_Click(object sender, EventArgs e)
         {
-            var searchText = TXN.Text.Replace("'", "''");
-            // The same quote-doubled text is matched as a substring against inP, inNO, idinnvoice
-            // and NameSPT.
-            var filter = " AND (SF.inP LIKE N'%" + searchText + "%' OR SF.inNO LIKE N'%" + searchText + "%' OR SF.idinnvoice LIKE N'%" + searchText + "%' OR SF.NameSPT LIKE N'%" + searchText + "%')";
-            ShowData(filter);
+            ShowData(BuildSearchFilter());
             TXN.Focus();
         }
         private void TXN_KeyDown(object sender, KeyEventArgs e)
@@ -256,7 +312,7 @@
         }
         private void ShowArchive_CheckedChanged(object sender, EventArgs e)
         {
-            ShowData("");
+            ShowData(BuildSearchFilter());
 
         }
         private void CBWEBf_CheckedChanged(object sender, EventArgs e)
